Attacks that take effect only once are registered on the opponent when they are launched, but they are never unregistered. Each frame the manager drops them from its own list without telling the opponent. Timed attacks, by contrast, are always unregistered when their duration runs out. So after any one-time attack the opponent keeps holding a stale attack indefinitely, and anything that relies on the opponent's registered attacks sees one that is long over. Every attack should be unregistered from the opponent once it is finished, whether it is timed or one-time.

Launching an attack in DoAttack follows the same sequence for every type. If CanAttack allows it, the attack goes into the static list, DoAttack applies it, and opponent.SetAttack registers it. The comment there says the registration exists for the duplicate checks done in UndoAttack. Update later walks the list backwards and treats the two kinds of attack differently. A timed attack accumulates ElapsedTime, and once ElapsedTime >= Duration the opponent is told via UnsetAttack, UndoAttack runs, and the entry is removed. A one-time attack reaches the else branch and only hits attacks.RemoveAt(i). Nothing in that branch calls UnsetAttack.

The registration and unregistration are therefore asymmetric. Every attack that passes CanAttack is registered, but only timed ones are ever unregistered. Once a one-time attack leaves the manager's list, the manager has no further reference to it, so nothing will ever clear it from the opponent. The opponent ends up holding it for the rest of the game. Repeated one-time attacks probably pile up the same way, depending on how Player stores them. Any check in Player or in an attack's UndoAttack that looks for attacks of a given kind can be misled by these leftovers.

Take a concrete case: an attack with IsOneTimeUse true is launched and CanAttack is true. Today the opponent receives SetAttack(attack). On the next Update the attack is removed from the list and UnsetAttack is never called, so the opponent still has it registered indefinitely. With the new lines the same Update finds it finished, calls attack.Opponent.UnsetAttack(attack), skips UndoAttack, and removes it from the list. A timed attack whose ElapsedTime first reaches its Duration during some frame behaves exactly as before in both versions. It is unregistered first, then undone, then removed.

The smallest fix would be one more UnsetAttack call in the else branch. That would leave two copies of the teardown sequence, and the next change to one of them could easily miss the other. I prefer to restructure the loop body. The first part decides whether the attack is finished: a timed attack when its elapsed time reaches its duration, a one-time attack always. A single block then performs the teardown for both. That block keeps the existing order of unregistering before UndoAttack, along with the comment explaining why.

The other option the code suggests is to skip SetAttack for one-time attacks in DoAttack. I am avoiding that because Player probably uses the registration for more than duplicate checks, perhaps to show which attack just landed, and the change would alter what the opponent observes at launch. Unregistering on the next Update keeps the launch behaviour unchanged and only closes the gap afterwards.

UndoAttack must still run only for timed attacks. One-time attacks have no timer and nothing to revert, and the current code never undoes them. The shared block therefore guards that call with !attack.IsOneTimeUse. Timing stays the same too. One-time attacks leave the list on the first Update after launch, just as they do now, and ElapsedTime is still only advanced for timed attacks. Iterating backwards keeps RemoveAt safe in the merged block, as it was in both original branches.

The comment in DoAttack needs a small extension. It should say that every registered attack, timed or one-time, is unregistered again by Update once it is finished, so the registration/unregistration pairing is documented where the registration happens. The comment on the one-time case is rewritten to say these attacks count as finished immediately, because the old wording, which mentioned only removal, would no longer describe what happens.

A test should launch a one-time attack, call Update once, and assert that the opponent received UnsetAttack for that instance, that UndoAttack was not called, and that the manager no longer tracks it. A second test should confirm that a timed attack is still left alone while ElapsedTime is below Duration, and is unregistered, undone and removed, in that order, on the frame where it reaches Duration.

@@ -52,7 +52,8 @@
             if (canAttack)
             {
                 // The order matters here: the attack is tracked, applied, then registered on the
-                // opponent for the duplicate checks done in UndoAttack.
+                // opponent for the duplicate checks done in UndoAttack. Every registered attack,
+                // one-time use or timed, is unregistered again by Update once it is finished.
                 attacks.Add(attack);
                 attack.DoAttack();
 
@@ -73,24 +74,34 @@
             {
                 Attack attack = attacks[i];
                 
+                bool finished;
+
                 if ( !attack.IsOneTimeUse )
                 {
                     attack.ElapsedTime += gameTime.ElapsedGameTime;
-
-                    if (attack.ElapsedTime >= attack.Duration)
-                    {
-						// Unregisters first, so UndoAttack's check for another attack of the same
-						// kind ignores this one.
-						Player opponent = attack.Opponent;
-						opponent.UnsetAttack( attack );
-                        attack.UndoAttack();
-                        attacks.RemoveAt(i);
-                    }
+                    finished = attack.ElapsedTime >= attack.Duration;
                 } 
                 else
                 {
-                    //immediately remove attacks that
-                    //only occur once, there is no timer involved.
+                    //attacks that only occur once are finished
+                    //immediately, there is no timer involved.
+                    finished = true;
+                }
+
+                if ( finished )
+                {
+					// Unregisters first, so UndoAttack's check for another attack of the same
+					// kind ignores this one. One-time attacks were registered as well, so they
+					// have to be unregistered here too.
+					Player opponent = attack.Opponent;
+					opponent.UnsetAttack( attack );
+
+                    // Only timed attacks have an effect that needs to be reverted.
+                    if ( !attack.IsOneTimeUse )
+                    {
+                        attack.UndoAttack();
+                    }
+
                     attacks.RemoveAt(i);
                 }
             }
